When an FSel-enabled divider is reconciled with its F twin, the code repeats a per-divider fact for every output. The twin divider is looked up again for each output, and every output pair carries its own reference to the same two dividers. It therefore looks as if pairs could sit on different dividers, and it hides that writing one pair's divider value affects the pairs after it. Each divider and its twin should be settled once per divider, with pairs holding only what differs between outputs. Computed values, exceptions and message texts must stay exactly as they are.

The pairing code walks the outputs of one divider and builds a `FselDividerPair` for each. Inside that walk it searches `solution.Dividers` for the entry whose `Base_Name` is the current one plus "F" and whose `Index` matches. Neither of those depends on the output, so every iteration gets the same answer. The result then goes into `ID_Backup`, next to `ID`, which is just the outer loop's `divider` again.

The repeated search costs little; what bothers me is how the second loop reads. It says `pair.ID.Value = value`, which looks like a write to something the pair owns. In fact it changes the one divider that all later pairs read when they compute `pair_value` and their new R. The present comment has to explain that the pairs share their dividers, because the data structure suggests otherwise. If the dividers are locals of the outer loop, the sharing is plain from the code.

So I resolve `base_divider` and `backup_divider` once, before the pairs are built, and drop `ID` and `ID_Backup` from the pair class. The cast to `Si5332FreqPlanDivider` that sat in the initializer moves to those two locals. I could type the outer loop variable instead and avoid a second name, but that would also cast dividers that the guards skip. Casting after the guards touches only the dividers that are cast today.

The `Fsel_Plan` check at the top of the output loop can go too. A few lines earlier, a divider is skipped as soon as any of its outputs has `Fsel_Plan == true`, so no such output can reach the inner loop. Keeping the check would suggest that a mixed divider gets this far, which is the same kind of misleading hint I am trying to clear out.

Take a divider with `Base_Name` "N" and `Index` 0 that carries three FSel-enabled outputs. Today the search for "NF" at index 0 runs three times, and three pairs each hold the same two references. With the new lines it runs once, and the three pairs hold only their outputs, R values and `R_LCM`. For a divider with a single output named OUT0, the search runs once either way and the twin output is still found as OUT0F. The arithmetic is the same expression in both cases, reading the same divider object through a different name.

Failure cases need care, because moving a lookup can change what is thrown. If no twin divider exists, `FirstOrDefault` yields null, the cast passes null through, and reading `backup_divider.Outputs` fails on the first output just as it does now. The guard above already calls `First()` on the outputs, so there is always a first output to fail on. If the twin divider exists but lacks the matching output, the "has no matching backup output" exception is raised from the same spot with the same divider name. I am not turning the null case into a friendlier error here, since that would be a different result.

I also leave the order of work in the second loop alone. It is tempting to write the two divider values once after the loop, now that they are clearly shared. But later pairs compute from the rewritten values, and the range check comes after the writes within each pass. Moving the writes could change both the R values and which exception appears first. The comment there is reworded to name the locals and still warns about this, and the summary on `FselDividerPair` now says that `Assign_Plan` holds the two dividers itself.

Nothing outside should notice: the pair class is private, and other code uses the solver for its version, its divider names, its creation and its output ranges. A test should pin a divider with two or more FSel-enabled outputs, comparing both divider values and every R before and after, because only there do later pairs read rewritten values. A second case should have twin values that disagree, checking that the "cannot be matched with its backup divider" text still names the same output and divider.

@@ -387,21 +387,19 @@
                 if (divider.Outputs.Any(o => o.Fsel_Plan == true))              { continue; }
                 if (!divider.Outputs.First().Is_FSel_Enabled)                   { continue; }
 
+                // Every pair built below sits on these same two dividers.
+                var base_divider        = (Si5332FreqPlanDivider) divider;
+                var backup_divider      = (Si5332FreqPlanDivider) solution.Dividers.FirstOrDefault(d => d.Base_Name == divider.Base_Name + "F" && d.Index == divider.Index);
                 var pairs               = new List<FselDividerPair>();
                 foreach (var output in divider.Outputs)
                 {
-                    if (output.Fsel_Plan == true)                               { continue; }
-
                     var r               = solution.R[output];
-                    var backup_divider  = solution.Dividers.FirstOrDefault(d => d.Base_Name == divider.Base_Name + "F" && d.Index == divider.Index);
                     var backup_output   = backup_divider.Outputs.FirstOrDefault(o => o.Name == output.Name + "F");
                     if (backup_output == null)                                  { throw new FrequencyPlanUnrealizableException("Divider {0} has no matching backup output", divider.Name); }
 
                     var r_backup        = solution.R[backup_output];
                     pairs.Add(new FselDividerPair
                               {
-                                  ID            = (Si5332FreqPlanDivider) divider,
-                                  ID_Backup     = (Si5332FreqPlanDivider) backup_divider,
                                   R             = r,
                                   R_Backup      = r_backup,
                                   R_LCM         = KOL.LCM(r, r_backup),
@@ -424,8 +422,8 @@
                 foreach (var pair in pairs)
                 {
                     var lcm             = pair.R_LCM;
-                    var pair_value      = RationalFraction.HZ(RationalFraction.MZ(lcm, pair.ID.Value), pair.R);
-                    var pair_backup     = RationalFraction.HZ(RationalFraction.MZ(lcm, pair.ID_Backup.Value), pair.R_Backup);
+                    var pair_value      = RationalFraction.HZ(RationalFraction.MZ(lcm, base_divider.Value), pair.R);
+                    var pair_backup     = RationalFraction.HZ(RationalFraction.MZ(lcm, backup_divider.Value), pair.R_Backup);
 
                     if (RationalFraction.KA(value, null) && RationalFraction.KA(backup_value, null))
                     {
@@ -434,26 +432,26 @@
                     }
                     else if (RationalFraction.LA(pair_value, value) || RationalFraction.LA(pair_backup, backup_value))
                     {
-                        throw new FrequencyPlanUnrealizableException("Output {0} on divider {1} cannot be matched with its backup divider", pair.Output.Name, pair.ID.Name);
-                    }
-
-                    // All pairs share the same divider and the same backup divider. Because
-                    // pair.ID.Value is written below, later pairs compute pair_value and their new
-                    // R from the value already rewritten.
-                    pair.R              = RationalFraction.HZ(RationalFraction.MZ(pair.R, value), pair.ID.Value);
-                    pair.R_Backup       = RationalFraction.HZ(RationalFraction.MZ(pair.R_Backup, backup_value), pair.ID_Backup.Value);
-                    if (RationalFraction.LA(pair.R, pair.R_Backup))             { throw new FrequencyPlanUnrealizableException("Output {0} on divider {1} cannot be matched with its backup divider", pair.Output.Name, pair.ID.Name); }
+                        throw new FrequencyPlanUnrealizableException("Output {0} on divider {1} cannot be matched with its backup divider", pair.Output.Name, base_divider.Name);
+                    }
+
+                    // The values of base_divider and backup_divider are written below, so later
+                    // pairs compute pair_value, pair_backup and their new R values from the values
+                    // already rewritten.
+                    pair.R              = RationalFraction.HZ(RationalFraction.MZ(pair.R, value), base_divider.Value);
+                    pair.R_Backup       = RationalFraction.HZ(RationalFraction.MZ(pair.R_Backup, backup_value), backup_divider.Value);
+                    if (RationalFraction.LA(pair.R, pair.R_Backup))             { throw new FrequencyPlanUnrealizableException("Output {0} on divider {1} cannot be matched with its backup divider", pair.Output.Name, base_divider.Name); }
 
                     // The new R values and divider values are stored before the range check, so a
                     // failure leaves best_solution partly rewritten.
                     solution.R[pair.Output]         = pair.R;
                     solution.R[pair.Output_Backup]  = pair.R_Backup;
-                    pair.ID.Value                   = value;
-                    pair.ID_Backup.Value            = backup_value;
-
-                    if (!Can_Store_Divider(pair.ID, value) || !Can_Store_Divider(pair.ID_Backup, backup_value))
-                    {
-                        throw new FrequencyPlanUnrealizableException("Divider {0} value is outside of range", pair.ID.Name);
+                    base_divider.Value              = value;
+                    backup_divider.Value            = backup_value;
+
+                    if (!Can_Store_Divider(base_divider, value) || !Can_Store_Divider(backup_divider, backup_value))
+                    {
+                        throw new FrequencyPlanUnrealizableException("Divider {0} value is outside of range", base_divider.Name);
                     }
                 }
             }
@@ -777,13 +775,12 @@
 
 
         /// <summary>
-        /// Links one output and its F twin output on a divider and its F divider. R and R_Backup
-        /// start as the solved values, and Assign_Plan rewrites them.
+        /// Links one output to its F twin output, with the R values of both. The two dividers are
+        /// the same for every pair, so Assign_Plan holds them itself. R and R_Backup start as the
+        /// solved values, and Assign_Plan rewrites them.
         /// </summary>
         private class FselDividerPair
         {
-            public Si5332FreqPlanDivider    ID { get; set; }
-            public Si5332FreqPlanDivider    ID_Backup { get; set; }
             public RationalFraction         R { get; set; }
             public RationalFraction         R_Backup { get; set; }
             public RationalFraction         R_LCM { get; set; }
